Reloading the cluster control can misbehave in two ways. If the retrieve checkbox is toggled, or Reload is clicked, while a reload is still running, several reloads run side by side. Whichever finishes last wins, so the list can show data that no longer matches the checkbox. A failure during a Reload click is not caught at all and can take the application down. Reloads should run one at a time, with the latest request always honoured. A failed manual reload should be logged, and each handler's log entry should name that handler.

Both reload paths in this part of the control are async void event handlers that await `this.RefreshData()`. `mnu_Reload_Click` awaits it directly. `chkRetrieve_CheckedChanged` first switches the background colour and the enabled state of `pnlTools`, then awaits it. Nothing stops a second handler from starting while the first refresh is still awaiting. A user who ticks the checkbox and unticks it again before the first refresh completes gets two `RefreshData` calls in flight on the UI thread.

That is the core bug. The two calls can complete in either order. Suppose the refresh started with retrieval on is slower than the one started with retrieval off. When it finishes last, its results are shown on a control that is grey, with the tools panel enabled and the checkbox cleared. `RefreshData` probably reads `chkRetrieve.Checked` when it runs, so each call fetches for the state at its own start, and the stale one wins. The same thing happens when Reload is clicked repeatedly during a slow load.

The second bug is in `mnu_Reload_Click`, which has no try/catch. An exception from `RefreshData` in an async void method is rethrown on the WinForms synchronization context. It is not caught by anything in this control and normally ends as an unhandled thread exception, which can close the application. The checkbox handler already catches and logs through `Logger.LogWriter.Write`, so the menu handler is the odd one out.

I want every reload request to go through one small coordinator kept on the control. It needs two booleans. One marks that a reload is running and the other marks that another was asked for meanwhile. If a request arrives while one runs, it only sets the "requested" flag and returns. The running call loops: it clears the flag, awaits `RefreshData`, and goes round again while the flag was set during the await. A `finally` clears the running flag so a failed refresh does not lock reloading forever. All handlers and continuations run on the UI thread, so plain fields are enough and no lock is needed.

I considered simply ignoring requests that arrive during a running reload, which is what a bare busy flag suggests. That is wrong for the checkbox. The user's last toggle would be dropped and the view would stay on the old mode while the colour shows the new one. I also considered cancelling the running refresh, but `RefreshData` takes no cancellation token, and I do not want to change its signature for this. Coalescing means any number of requests made during one refresh lead to exactly one more refresh. That refresh runs against the current UI state, which is the state the user expects.

With the current lines, toggling on, then off, during a slow refresh gives two concurrent `RefreshData` calls and an order-dependent result. With the new lines, the first toggle starts a refresh. The second toggle sets the pending flag and returns at once. When the first refresh finishes, the loop runs one more refresh, now with retrieval off, and stops. Three Reload clicks during one refresh likewise give one extra refresh, not three overlapping ones. The colour and `pnlTools` changes in the checkbox handler still happen immediately, before the coordinator is called.

For the menu handler, I wrap the call in the same try/catch shape the checkbox handler uses and log with the label ".mnu_Reload_Click()". That exposes a mislabel: the checkbox handler's catch already logs under ".mnu_Reload_Click()". Once both handlers log, their entries would be indistinguishable. So the checkbox handler's label becomes ".chkRetrieve_CheckedChanged()". I keep the rest of that call, including the target, the type-name source and the number, as it is.

Edge cases: if `RefreshData` throws inside the loop, the loop stops and the exception reaches whichever handler started the run, where it is logged. The pending flag may still be set then. That is harmless, because the next request clears it before refreshing. A request that arrives while the coordinator is finishing is picked up either by the loop condition or as a fresh run, since everything runs on one thread. `CMS_Item_ItemClicked` is not part of this. It applies and shows a cloned item and does not call `RefreshData` here.

A test should raise the checkbox change twice while a stubbed `RefreshData` is held open. It should assert exactly two refreshes in total, the second starting only after the first completes. It should also throw from the stub on a Reload click and check that the exception is logged, not propagated. The fields and the helper are private, so no other code is affected.

@@ -16,6 +16,13 @@
 {
     public sealed partial class UCCluster : NORDABEXControlBase
     {
+        #region Private Fields
+        // True while a reload loop is running; further requests only mark a pending reload.
+        private bool reloadInProgress;
+        // Set when a reload is requested while another one is still running.
+        private bool reloadRequested;
+        #endregion Private Fields
+
         #region Private Methods
         /// <summary>
         /// Passes the item straight to the business-layer call and awaits it.
@@ -24,9 +31,42 @@
         {
             await BL.ClusterFunctions.SetRadioToSpotData(item);
         }
+        /// <summary>
+        /// Runs RefreshData one call at a time. Requests arriving while a reload is running are
+        /// merged into a single follow-up reload, so the last requested state is always loaded.
+        /// </summary>
+        private async Task ReloadSerializedAsync()
+        {
+            if (this.reloadInProgress)
+            {
+                this.reloadRequested = true;
+                return;
+            }
+            this.reloadInProgress = true;
+            try
+            {
+                do
+                {
+                    this.reloadRequested = false;
+                    await this.RefreshData();
+                }
+                while (this.reloadRequested);
+            }
+            finally
+            {
+                this.reloadInProgress = false;
+            }
+        }
         private async void mnu_Reload_Click(object sender, EventArgs e)
         {
-            await this.RefreshData();
+            try
+            {
+                await this.ReloadSerializedAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWriter.Write(ex, Logger.LogWriter.LogTarget.File, this.GetType().Name, ".mnu_Reload_Click()", 182);
+            }
         }
         private async void CMS_Item_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -64,11 +104,12 @@
                     this.BackColor = SystemColors.Control;
                     this.pnlTools.Enabled = true;
                 }
-                await this.RefreshData();
+                // Serialized so that a quick re-toggle cannot be overwritten by an older, slower reload.
+                await this.ReloadSerializedAsync();
             }
             catch (Exception ex)
             {
-                Logger.LogWriter.Write(ex, Logger.LogWriter.LogTarget.File, this.GetType().Name, ".mnu_Reload_Click()", 182);
+                Logger.LogWriter.Write(ex, Logger.LogWriter.LogTarget.File, this.GetType().Name, ".chkRetrieve_CheckedChanged()", 182);
             }
         }
         #endregion Private Methods
